When a transaction row in a FIS sync has a missing or unusable transaction date, posted flag or payment amount, the run fails with a bare null reference, cast or format error. Nothing in it says which transaction or field is at fault, so whoever looks after the sync has to search AX by hand. The failure should name the FIS id, company, voucher and field. It should still stop the run. Separately, a sync type other than postings or payments is accepted silently and looks like a run with nothing to confirm; it should fail and state the valid values.

The weak point is the step that turns AX rows into confirmation items. Each row arrives as a Hashtable, and its values are cast or parsed in the middle of a call's argument list. When a value is not what the code expects, the runtime throws its own generic exception, and nothing around it adds the identity of the row that was being handled.

Three fields can fail this way. TRANSDATE is cast to utcdatetime and then asked for ValueUtc, both in the posting item and in the clearing detail. POSTED is unboxed to NoYes. PAYMENTAMOUNT is turned into a string and given to double.Parse. A missing value in any of them ends in a NullReferenceException, a wrongly typed date or flag in an InvalidCastException, and unreadable amount text in a FormatException.

Take a posting row with FISID F-100, COMPANY usmf, VOUCHERID V-17 and no TRANSDATE. Today the addPostingDoc call throws a NullReferenceException whose text is the stock one about an object reference. With the new reading step the same row gives: FIS transaction 'F-100' in company 'usmf', voucher 'V-17', cannot be confirmed: TRANSDATE has no value. That is enough to open the voucher directly.

A payment row shows the other half. If the same row has a good date but PAYMENTAMOUNT holds the text 12x, double.Parse throws a FormatException that does not tell me which payment it came from. Under the new code the message ends with PAYMENTAMOUNT is not a number ('12x'). I include the offending text there because it usually explains the fault at once, whereas for a missing value there is nothing to quote.

The simplest alternative is one try/catch around the whole loop body that rethrows with the FIS id. I decide against it because it would name the row but not the field, and it would also relabel failures that come from the request objects, such as something going wrong inside addReceiver. Reading each fragile field through a small helper keeps the message exact and limits the translation to the values that are really being interpreted.

Another tempting route is to skip the bad row and carry on with the rest. That would be worse than the present crash. The next run probably starts from the last successful batch, so a skipped row in a run that counts as successful might never be confirmed to Concur, and nobody would know. The run therefore keeps failing on the first bad row; only the explanation gets better.

The string fields stay as plain casts. A null in CHECKNUMBER or RECEIVERNAME passes through a string cast without complaint, and some of those may well be legitimately empty for certain payment modes. Demanding a value there would reject rows that go through today, which is not what this is about. The identifying fields used in the message are formatted leniently for the same reason: a null VOUCHERID shows up as empty quotes and does not cause a second failure while the first one is being reported.

The conversions themselves have to keep their present meaning. For the flag I keep the direct cast and catch InvalidCastException, instead of testing with an is check first. Unboxing to an enum can accept a boxed integer of the underlying type, while an is test against the enum would refuse it, so a check up front could reject a POSTED value that works now. The date uses the same shape so the helpers read alike.

For the amount, double.TryParse without further arguments follows the same number styles and current culture as the double.Parse call it replaces, so the existing comment about culture stays true. An input of 125.50 under an English culture gives 125.5 both before and after. I do not take the opportunity to switch to the invariant culture: the text comes from calling ToString on the value, which probably uses the same culture, and changing one side alone could alter amounts.

The missing value check is shared by all three readers and runs before any cast. That matters for utcdatetime in particular, because whether the null reference arises in the cast or in the ValueUtc access depends on what kind of type it is, and I do not want the message to depend on that. With the check first, a missing date is always reported as having no value, and the cast failure is left to mean a value of the wrong type.

The second gap is the sync type. The summary says that anything other than 0 or 1 yields an empty list, which cannot be told apart from a period with nothing to confirm. A run configured with 2 would post nothing and probably end as a success, which would also move the last successful time for that type. A default branch that throws turns this into: Sync type 2 is not supported. Use 0 for postings or 1 for payments. The numbers come from the enum, so the text cannot drift from the code, and the summary has to change along with it.

All of these failures use InvalidOperationException, and where a cast was the trigger the original exception is kept as the inner one. The visible consequence is that code catching NullReferenceException, InvalidCastException or FormatException specifically would no longer match. The caller I know of builds a FISTransactionsSync and calls ProcessBatch on it straight away, so the handling most likely sits in the base class with a general catch that fills the error log. That still has to be checked, though relying on those particular types would be odd.

Good rows must produce exactly what they produce now. The posting date is still formatted as yyyy-MM-dd from the UTC value, and the clearing date keeps its fixed midnight suffix. A payment whose POSTED is No still gets both a posting item and a clearing detail, and so reads its date twice; that costs nothing worth a local variable. A payment already posted reads it only for the clearing detail, so a missing date is caught there as well.

Tests should pin down the messages for a missing TRANSDATE in both modes, a missing and a wrongly typed POSTED, and a missing and a non-numeric PAYMENTAMOUNT, each checking that the FIS id, company, voucher and field name appear. A row with a null VOUCHERID and a missing date should still report the date. One case should pass a sync type of 2 and expect the exception, and an ordinary row in each mode should give the same dates and amount as before. A row with a null CHECKNUMBER should not trip any of the new checks.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Returns at most two requests. Postings mode yields one posting request; payments mode
         /// yields a posting request for unposted payments and a payment request. A sync type other
-        /// than 0 or 1 yields an empty list.
+        /// than 0 or 1 throws InvalidOperationException, and so does a row whose transaction date,
+        /// posted flag or payment amount is missing or unusable.
         /// </summary>
         protected override IEnumerable<IFISConfirmationRequest> GetFISTransactions(DateTime startDate, DateTime endDate)
         {
@@ -148,7 +149,7 @@
                                 var postingItem = ledgerTransactions.addConfirmationItem((string)item["FISID"], "success");
                                 // The transaction date is sent as a UTC date only, in the form
                                 // yyyy-MM-dd.
-                                postingItem.addPostingDoc((string)item["COMPANY"], (string)item["VOUCHERID"], ((utcdatetime)item["TRANSDATE"]).ValueUtc.ToString("yyyy-MM-dd"));
+                                postingItem.addPostingDoc((string)item["COMPANY"], (string)item["VOUCHERID"], ReadDate(item, "TRANSDATE").ToString("yyyy-MM-dd"));
                                 FISIDs.Add((string)item["FISID"]);
                             }
                         }
@@ -173,17 +174,17 @@
                                 // Payments not yet posted also get a success posting confirmation,
                                 // so their posting and their payment are confirmed in the same
                                 // run.
-                                if ((NoYes)item["POSTED"] == NoYes.No)
+                                if (ReadNoYes(item, "POSTED") == NoYes.No)
                                 {
                                     var postingItem = ledgerTransactions.addConfirmationItem((string)item["FISID"], "success");
-                                    postingItem.addPostingDoc((string)item["COMPANY"], (string)item["VOUCHERID"], ((utcdatetime)item["TRANSDATE"]).ValueUtc.ToString("yyyy-MM-dd"));
+                                    postingItem.addPostingDoc((string)item["COMPANY"], (string)item["VOUCHERID"], ReadDate(item, "TRANSDATE").ToString("yyyy-MM-dd"));
                                 }
 
                                 var item2 = ledgerPayments.addConfirmationItem((string)item["FISID"], "CP", "");
                                 // The clearing date is the UTC date with a fixed midnight time.
                                 // The amount is parsed from its string form with the current
                                 // culture.
-                                var item3 = item2.addClearingDetail(((utcdatetime)item["TRANSDATE"]).ValueUtc.ToString("yyyy-MM-ddT00:00:00.00Z"), double.Parse(item["PAYMENTAMOUNT"].ToString()), (string)item["CURRENCYCODE"]);
+                                var item3 = item2.addClearingDetail(ReadDate(item, "TRANSDATE").ToString("yyyy-MM-ddT00:00:00.00Z"), ReadAmount(item, "PAYMENTAMOUNT"), (string)item["CURRENCYCODE"]);
                                 item3.addReceiver((string)item["RECEIVERID"], (string)item["RECEIVERNAME"], (string)item["ACCOUNTTYPE"]);
                                 var paymentRef = (string)item["CHECKNUMBER"];
                                 // Check payments (mode "C") use the check number as reference;
@@ -202,9 +203,83 @@
                             requests.Add(ledgerPayments);
                     }
                     break;
+
+                default:
+
+                    // An empty list would look like a run with nothing to confirm.
+                    throw new InvalidOperationException(string.Format(
+                        "Sync type {0} is not supported. Use {1} for postings or {2} for payments.",
+                        RunBatch.SyncType, (int)FISSyncType.Postings, (int)FISSyncType.Payments));
             }
 
             return requests;
+        }
+
+        /// <summary>
+        /// Reads a date field of a transaction row as UTC. Throws InvalidOperationException naming
+        /// the row and the field when the value is missing or is not a date.
+        /// </summary>
+        private static DateTime ReadDate(Hashtable item, string field)
+        {
+            var value = RequireField(item, field);
+            try
+            {
+                return ((utcdatetime)value).ValueUtc;
+            }
+            catch (InvalidCastException e)
+            {
+                throw FieldError(item, field, "is not a date", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no field of a transaction row, with the same errors as ReadDate.
+        /// </summary>
+        private static NoYes ReadNoYes(Hashtable item, string field)
+        {
+            var value = RequireField(item, field);
+            try
+            {
+                // A cast rather than a type test, since a boxed integer may unbox to the enum.
+                return (NoYes)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw FieldError(item, field, "is not a yes/no value", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount field of a transaction row from its string form with the current
+        /// culture, with the same errors as ReadDate.
+        /// </summary>
+        private static double ReadAmount(Hashtable item, string field)
+        {
+            var text = RequireField(item, field).ToString();
+            double amount;
+            if (!double.TryParse(text, out amount))
+                throw FieldError(item, field, string.Format("is not a number ('{0}')", text), null);
+            return amount;
+        }
+
+        private static object RequireField(Hashtable item, string field)
+        {
+            var value = item[field];
+            if (value == null)
+                throw FieldError(item, field, "has no value", null);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable field. The identifying values are only formatted, so a
+        /// missing one shows as empty quotes.
+        /// </summary>
+        private static InvalidOperationException FieldError(Hashtable item, string field, string problem, Exception cause)
+        {
+            var message = string.Format(
+                "FIS transaction '{0}' in company '{1}', voucher '{2}', cannot be confirmed: {3} {4}.",
+                item["FISID"], item["COMPANY"], item["VOUCHERID"], field, problem);
+            return new InvalidOperationException(message, cause);
         }
 
         protected override FISPostingConfirmationResponse SendToConcur(IFISConfirmationRequest transaction)
